While settings are being sent to the device, the progress dialog only shows a truncated percentage under a fixed title, so on a long transfer the user cannot tell how many settings have gone through. When a setting is rejected, the alert names the menu but not how far the transfer got. Show the number sent and the total, such as 3/8, in the dialog's title during the transfer, and add the last known count to the failure alert. When no count is available, both texts should read as they do today. The stage's result must not change.

The stage opens a progress dialog with the fixed title from Strings.CommonTransmitting, and from then on the only thing that changes in it is PercentComplete. Each report carries two numbers, Transmitted and Total, but they are folded into one percentage and then dropped. On failure, the alert text is built from the menu's number and text alone. The device's own counts therefore reach the stage and never reach the user in a form that says how many settings are done.

The percentage is a weak substitute, because it is integer math. With 3 of 8 sent, the present line gives 300 / 8, which is 37, under an unchanged title. With 1 of 200 sent it gives 100 / 200, which is 0, so the dialog looks as if nothing has happened although one setting has been reported as sent. I want the percentage to stay exactly as it is and the count to stand beside it: for those two inputs the title ends in (3/8) and (1/200), while PercentComplete is still 37 and 0.

The title is the natural place for this. IProgressDialog already has a settable title, the stage already supplies that text, and a count written as two numbers with a slash needs no translation. A sentence such as "3 of 8 settings sent" would need a new entry in every language resource, which does not belong to this stage and would leave a missing text wherever it was forgotten. So I keep the localized text and append the numbers in brackets, formatted with the invariant culture so that the digits look the same everywhere.

The failure alert needs more care than the dialog. The dialog callback runs through Progress<T>, which posts to the captured context, and the existing comment already points out that such callbacks may run after the dialog is gone. If I stored the latest count inside that callback, the catch block could run before the last posted callback and the alert would show an outdated number, or none. A weak reference and a visibility check also stand in front of the callback's work, and neither should decide what the alert knows.

That is why I put a small reporter between the device and the dialog's reporter. Its Report method notes the two numbers at once, on the caller's thread, and then passes the same report on. By the time the awaited write has thrown, every report the device made before throwing has been noted. I copy the numbers instead of keeping the report object, since a device implementation could probably reuse one object for all its reports. Plain int properties are enough for that: the existing percentage expression is already assigned to an int without a cast, so both values convert.

I considered reading the count back from the dialog when the failure arrives, either from its title or its percentage. The title depends on the same posted callbacks, and the percentage cannot be turned back into a count, because truncation has thrown the exact numbers away. Deriving the count from the position of the failed index among the requested menus is no better, as it assumes a sending order that only the device knows. The device's own report is the one reliable source.

One helper builds both texts, so the dialog and the alert cannot drift apart in format. It returns its text untouched when the total is zero. For the dialog this matches the branch that treats a zero total as finished: the title stays plain and PercentComplete is set to 100 as before, rather than the user seeing a meaningless (0/0). For the alert the same rule covers a failure that comes before any report, because the noted numbers start at zero. In that case the message is exactly the text the language binder returns today.

In the failing case with numbers, suppose the device has reported 3 of 8 and then rejects a setting. At present the alert shows only the localized message with the menu's number and text. With the change it shows that same message followed by a space and (3/8). If the rejection is the very first thing that happens and nothing has been reported, the message is unchanged. In both cases the alert is awaited and the method then returns false, as now.

There is one point of meaning I would check against the device implementation: whether Transmitted can already include the setting that is then rejected. Probably it counts only completed ones, which is how the existing comment about 3 of 8 sent reads. The alert makes no claim in words beyond the two numbers, so it repeats what the device last said. The same goes for Total, which I take to be a number of properties.

The title is set only after the check that the dialog is still showing, so a late update does not touch a hidden dialog any more than it does today. The first moment of a transfer still shows the plain title, because the count appears only with the first report. I do not want to invent a starting total before the device has stated one.

Nothing changes for the code that uses the stage. The initial commissioning context registers a failure handler for it and the service and maintenance context adds it by type, and both rely on the class and its result, not on the private methods whose parameters I alter. The constructor stays as it is, so no registration has to follow. The comment at the top of the file describes the dialog and the alert, so it has to mention the count as well.

A test should use a fake device that reports 3 of 8 and then throws SetPropertyFailedException, and check that the alert text ends in (3/8) and the result is false. That test should hold even if the posted dialog callbacks never run, since that is the reason for noting the numbers directly. A second one should throw before any report and expect the bare message. For the dialog, 3 of 8 should give a title with the count and 37, and a zero total should give the plain title and 100.

@@ -1,8 +1,9 @@
 /*
  * Sends the lifecycle's current values of the requested menus to the device while a progress
- * dialog shows transfer progress. The requested indices select the device properties, which are
- * logged and then written in one call. If a property fails, an alert names the menu by number and
- * text, and the stage ends with false.
+ * dialog shows transfer progress as a percentage and, in its title, as a count such as 3/8. The
+ * requested indices select the device properties, which are logged and then written in one call.
+ * If a property fails, an alert names the menu by number and text, followed by the last reported
+ * count, and the stage ends with false.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,21 @@
 
 		protected override async Task<bool> ExecuteAsync(DevicePayload payload, IEnumerable<TransmissionRequest> requests)
 		{
-			using (IProgressDialog dialog = _userDialogs.Progress(Strings.CommonTransmitting))
+			string title = Strings.CommonTransmitting;
+			using (IProgressDialog dialog = _userDialogs.Progress(title))
 			{
 				// The dialog is disposed when this block ends, so the reporter must cope with
 				// updates that arrive later.
-				IProgress<IPropertyTransmissionProgress> progressReporter = NewProgressReporter(dialog);
+				IProgress<IPropertyTransmissionProgress> dialogReporter = NewProgressReporter(dialog, title);
+
+				// The counts are noted outside the dialog's callbacks, so that a failure alert can
+				// name them even if those callbacks have not run yet.
+				CountingProgressReporter progressReporter = new CountingProgressReporter(dialogReporter);
 				return await TransmitAsync(requests, progressReporter).ConfigureAwait(false);
 			}
 		}
 
-		private static IProgress<IPropertyTransmissionProgress> NewProgressReporter(IProgressDialog dialog)
+		private static IProgress<IPropertyTransmissionProgress> NewProgressReporter(IProgressDialog dialog, string title)
 		{
 			// A weak reference keeps the closure from holding the dialog alive; Progress<T> posts
 			// callbacks through the captured context, so they may run after the dialog is gone or
@@ -70,6 +76,8 @@
 					if (!target.IsShowing)
 						return;
 
+					target.Title = AppendCount(title, progress.Transmitted, progress.Total);
+
 					// A zero total counts as done, which also avoids dividing by zero.
 					if (progress.Total == 0)
 					{
@@ -77,13 +85,14 @@
 						return;
 					}
 
-					// Integer math truncates, e.g. 3 of 8 sent gives 37 percent.
+					// Integer math truncates, e.g. 3 of 8 sent gives 37 percent. The title set
+					// above carries the exact count.
 					target.PercentComplete = 100 * progress.Transmitted / progress.Total;
 				}
 			});
 		}
 
-		private async Task<bool> TransmitAsync(IEnumerable<TransmissionRequest> workSteps, IProgress<IPropertyTransmissionProgress> progressReporter)
+		private async Task<bool> TransmitAsync(IEnumerable<TransmissionRequest> workSteps, CountingProgressReporter progressReporter)
 		{
 			IEnumerable<MenuIndex> indices = workSteps.Select(w => w.Index);
 			DeviceProperties properties = Lifecycle.Values
@@ -99,18 +108,32 @@
 				// The exception's index and value identify the failing menu; returning false
 				// reports the failed transmission as the stage result.
 				MenuValue value = new MenuValue((MenuIndex)ex.Index, ex.Value);
-				await ShowFailureAlertAsync(value).ConfigureAwait(false);
+				await ShowFailureAlertAsync(value, progressReporter).ConfigureAwait(false);
 				return false;
 			}
 
 			return true;
 		}
 
-		private Task ShowFailureAlertAsync(MenuValue value)
+		private Task ShowFailureAlertAsync(MenuValue value, CountingProgressReporter progressReporter)
 		{
 			Menu menu = Lifecycle.MenuConcept.MenuAtIndex(value.Index);
 			string message = _languageBinder.GetText("initial_menu_settings_transmit_failure", menu.Number, menu.Text);
-			return _userDialogs.AlertAsync(message);
+
+			// The count tells the user how far the transfer got before the device refused.
+			string messageWithCount = AppendCount(message, progressReporter.Transmitted, progressReporter.Total);
+			return _userDialogs.AlertAsync(messageWithCount);
+		}
+
+		private static string AppendCount(string text, int transmitted, int total)
+		{
+			// Without a total there is nothing to count: either nothing had to be sent or the
+			// device has not reported yet. The text then stays as it is.
+			if (total == 0)
+				return text;
+
+			// Plain numbers need no translation, e.g. "Transmitting (3/8)".
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", text, transmitted, total);
 		}
 
 		private void LogSendProperties(DeviceProperties properties)
@@ -126,5 +149,30 @@
 
 			_log.Debug(builder.ToString());
 		}
+
+		// Notes the counts of the latest report and passes every report on. Unlike Progress<T>, it
+		// does so directly in the reporting call, so the counts are up to date as soon as the
+		// device call has ended, whether it succeeded or failed.
+		private sealed class CountingProgressReporter : IProgress<IPropertyTransmissionProgress>
+		{
+			private readonly IProgress<IPropertyTransmissionProgress> _inner;
+
+			public CountingProgressReporter(IProgress<IPropertyTransmissionProgress> inner)
+			{
+				_inner = inner;
+			}
+
+			// Both counts are zero until the first report arrives.
+			public int Transmitted { get; private set; }
+
+			public int Total { get; private set; }
+
+			public void Report(IPropertyTransmissionProgress value)
+			{
+				Transmitted = value.Transmitted;
+				Total = value.Total;
+				_inner.Report(value);
+			}
+		}
 	}
 }
